Each agent's step in the simple simulator is checked against the map only at its end point. A fast agent or a long delta time can therefore jump across a thin obstacle, or stop well short of one it could have approached. Callers should be able to opt in to checking the move at several evenly spaced points along the way. Movement must stay exactly as it is for anyone who does not.

At present doStep adds prefVelocity_ times deltaTime to an agent's position in one go, asks mapdata.Height about the place where it lands, and subtracts the same amount if the height is above zero. Nothing between the start and the end is ever looked at. That has two effects, both growing with speed and delta time: an obstacle narrower than the step can be skipped, and an agent whose full step is refused does not move at all, even with free ground right in front of it.

Suppose the height is above zero for x from 2 to 3, and an agent stands at x = 1.5 with a preferred velocity of 20 along x and a delta time of 0.1. The step is 2 units, so the agent lands at 3.5, which is free, and it has passed through the wall. If the blocked area instead runs from 2 onwards without end, 3.5 is refused and the agent goes back to 1.5. With the same step cut into five parts of 0.4, the agent reaches 1.9, tries 2.3, is refused and ends at about 1.9 in both cases.

I want a count of sub-steps as a property beside timeStep_, starting at 1. Using timeStep_ itself as the largest slice is tempting, but it would alter movement for every caller whose delta time exceeds it, and a setting that already exists should not quietly gain that meaning. Searching backwards from a refused end point by halving would help with stopping short, yet it would never notice a wall that was jumped, because the end point there is accepted. Walking forward in equal parts handles both. Once a part is refused I stop for that agent, since the preferred velocity does not change within the step and the next part would only try the same spot again.

With a count of 1, deltaTime divided by 1 is deltaTime, and the inner loop does the same addition, check and subtraction as today, so the default result is unchanged. A count of zero or less has no sensible meaning, and zero would stop all movement, so the setter raises it to 1. With a larger count an unobstructed agent still covers the whole distance, apart from float rounding in the repeated additions. The price is up to that many height lookups per agent, and a wall thinner than one part can still be missed, which is why the caller picks the number. The summary on doStep has to change too, because a refused move no longer always undoes the entire step.

A test should pin down the two wall cases above with counts of 1 and 5, comparing positions with a small tolerance. It should also cover an open map where both counts end at the same place, and a count of 0 that reads back as 1. The return value stays 0 throughout.

@@ -22,6 +22,20 @@
 		public bool isResetWorker { get; set; }
 		public KdTree kdTree_ { get; set; }
 		public float timeStep_ { get; set; }
+
+		private int moveSubSteps = 1;
+
+		/**
+		 * <summary>The number of equal parts each move in doStep() is split
+		 * into. The map height is checked after every part, so higher values
+		 * keep fast agents from jumping over thin obstacles at the cost of
+		 * more height lookups. Defaults to 1; lower values are raised to 1.
+		 * </summary>
+		 */
+		public int subSteps_ {
+			get { return moveSubSteps; }
+			set { moveSubSteps = value < 1 ? 1 : value; }
+		}
 
 		public IList<Obstacle> obstacles_ { get; set; }
 
@@ -90,17 +104,22 @@
 		}
 
 		/**
-		 * <summary>Moves each agent along its preferred velocity and undoes
-		 * the move where the map height at the new position is above zero.</summary>
+		 * <summary>Moves each agent along its preferred velocity in subSteps_
+		 * equal parts. The first part that ends where the map height is above
+		 * zero is undone, and the agent stops there for this step.</summary>
 		 *
 		 * <returns>Always 0.</returns>
 		 */
 		public float doStep(float deltaTime) {
+			float subDeltaTime = deltaTime / moveSubSteps;
 			for (int a = 0; a < agents_.Count; ++a) {
-				agents_[a].position_ += agents_[a].prefVelocity_ * deltaTime;
-				// not allow out of field or into obstacle
-				if (mapdata.Height(agents_[a].position_.x_, agents_[a].position_.y_) > 0) {
-					agents_[a].position_ -= agents_[a].prefVelocity_ * deltaTime;
+				for (int s = 0; s < moveSubSteps; ++s) {
+					agents_[a].position_ += agents_[a].prefVelocity_ * subDeltaTime;
+					// not allow out of field or into obstacle
+					if (mapdata.Height(agents_[a].position_.x_, agents_[a].position_.y_) > 0) {
+						agents_[a].position_ -= agents_[a].prefVelocity_ * subDeltaTime;
+						break;
+					}
 				}
 			}
 			return 0;
